When a signed file fails verification, the result only says "Signature verification failed" followed by a hex code. A user or support person then has to look up what the code means. They cannot tell a tampered file from an expired or untrusted certificate, or from a revoked one. Callers also cannot act on the specific failure without parsing the message text.

The result should carry the raw status that the trust API returned, so code can branch on it. For the common failure causes, the message should say in plain words what went wrong. Unrecognised codes keep today's wording.

The verification routine calls WinVerifyTrust and maps the status into three outcomes. Status 0 gives a valid signature. Three specific codes mean there is no signature. Every other nonzero code falls into a default branch that sets IsSigned and builds the message "Signature verification failed (0x{status:X8})". The status value is dropped once the message is formatted. Anyone who wants to react to a particular failure has to pull the hex digits back out of the string. A person reading the message gets only an opaque number.

That default branch covers very different situations. A bad digest means the bytes changed after signing, which is a tampering signal. An untrusted root or a broken chain means the certificate is not anchored in the local store. An expired certificate without a timestamp is a packaging problem. Revocation-related codes only show up when revocation checking is requested. Explicit distrust means an administrator blocked the publisher. All of these look the same today.

I want two things. First, a nullable StatusCode on VerificationResult that holds the raw status from the verify call. Second, a human-readable reason in the message for a fixed set of well-known codes. I make StatusCode a nullable uint rather than a plain uint. When the trust DLL or its entry point is missing, the catch block returns a result and the API never ran. A plain uint would leave 0 there, and 0 is exactly the success code, which would be misleading. With a nullable type, null means "no status was produced", and the catch block needs nothing beyond a comment saying so.

The status is recorded in every branch that reaches the switch, not only in the failure branch. The valid case gets StatusCode 0. The three "not signed" cases get their own code. Those cases keep the message "File is not signed", so a caller that wants to know why the file counts as unsigned can still tell "no signature" apart from "subject form unknown" or "provider unknown".

For the descriptions I add named constants next to the existing TRUST_E_ ones and keep the file's naming style: TRUST_E_BAD_DIGEST, TRUST_E_EXPLICIT_DISTRUST, TRUST_E_SUBJECT_NOT_TRUSTED, CERT_E_EXPIRED, CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING, CERT_E_REVOKED, CRYPT_E_REVOKED, CERT_E_REVOCATION_FAILURE, CRYPT_E_NO_REVOCATION_CHECK and CRYPT_E_REVOCATION_OFFLINE. A private helper, DescribeFailure, switches on the status in the same switch-statement style the file already uses. It returns the complete message.

For a known code the message becomes "Signature verification failed: <reason> (0x{status:X8})". For any other code it returns exactly the old string. The hex code stays at the end in both forms, so anyone searching logs for the code still finds it. I considered putting the text table in a dictionary. A switch keeps the codes checked as constants at compile time and matches the existing style, so I stay with the switch. Keeping the fallback inside the helper avoids returning null, which would sit awkwardly with the non-annotated string property.

Two examples. Suppose WinVerifyTrust returns 0x80096010. Today the result is IsSigned true, IsValid false, message "Signature verification failed (0x80096010)". Afterwards the flags are the same, StatusCode is 0x80096010, and the message reads "Signature verification failed: the file was modified after it was signed (0x80096010)". Now suppose it returns 0x800B0100. Both before and after, the result has IsSigned false, IsValid false and "File is not signed". Only StatusCode changes, from nothing to 0x800B0100. A code outside the table, such as 0x80096004, keeps the exact old message and gains only the StatusCode.

The comment above the switch currently uses 0x800B0109 as an example of the generic message. After this change that code gets a description, so the comment has to be reworded to describe the new split between known and unknown codes. The doc comment on VerificationResult also needs a sentence about StatusCode and its null case.

The IsSigned and IsValid flags do not change in any branch, and neither does which statuses count as "not signed". The existing caller copies the flags and falls back to its own text only when ErrorMessage is null. It therefore keeps working and simply shows richer text for known failures. The close call, the unmanaged allocation and the finally block are untouched.

A test should pin down a few things. DescribeFailure returns the exact legacy string for an unknown code, with eight upper-case hex digits. A known code embeds both the reason and the hex code. StatusCode is null on the missing-DLL path. In an integration setting, verifying an unsigned file should give StatusCode 0x800B0100, and a validly signed system binary should give 0.

@@ -16,12 +16,15 @@
     /// <summary>
     /// Only status 0 sets IsValid. IsSigned true with IsValid false means a signature exists but
     /// failed. Both false means no signature, or the trust API is missing.
+    /// StatusCode holds the raw status returned by the trust API, or null when the API could not
+    /// be called at all.
     /// </summary>
     public class VerificationResult
     {
         public bool IsSigned { get; set; }
         public bool IsValid { get; set; }
         public string ErrorMessage { get; set; }
+        public uint? StatusCode { get; set; }
     }
 
     private static readonly Guid WintrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -37,6 +40,18 @@
     private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
     private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
     private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+
+    private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+    private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+    private const uint CERT_E_EXPIRED = 0x800B0101;
+    private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+    private const uint CERT_E_CHAINING = 0x800B010A;
+    private const uint CERT_E_REVOKED = 0x800B010C;
+    private const uint CRYPT_E_REVOKED = 0x80092010;
+    private const uint CERT_E_REVOCATION_FAILURE = 0x800B010E;
+    private const uint CRYPT_E_NO_REVOCATION_CHECK = 0x80092012;
+    private const uint CRYPT_E_REVOCATION_OFFLINE = 0x80092013;
 
     /// <summary>
     /// CharSet.Unicode marshals the path as a UTF-16 string pointer inside the unmanaged copy.
@@ -111,24 +126,24 @@
             data.dwStateAction = WTD_STATEACTION_CLOSE;
             WinVerifyTrust(new IntPtr(-1), WintrustActionGenericVerifyV2, ref data);
 
-            // Any other nonzero status, for example 0x800B0109, is reported as signed but invalid,
-            // with the code as eight upper-case hex digits.
+            // Any other nonzero status is reported as signed but invalid. Well-known failure codes
+            // get a readable reason; every message ends with the code as eight upper-case hex digits.
             switch (status)
             {
                 case 0:
-                    return new VerificationResult { IsSigned = true, IsValid = true };
+                    return new VerificationResult { IsSigned = true, IsValid = true, StatusCode = status };
                 case TRUST_E_NOSIGNATURE:
                 case TRUST_E_SUBJECT_FORM_UNKNOWN:
                 case TRUST_E_PROVIDER_UNKNOWN:
-                    return new VerificationResult { ErrorMessage = "File is not signed" };
+                    return new VerificationResult { ErrorMessage = "File is not signed", StatusCode = status };
                 default:
-                    return new VerificationResult { IsSigned = true, ErrorMessage = $"Signature verification failed (0x{status:X8})" };
+                    return new VerificationResult { IsSigned = true, ErrorMessage = DescribeFailure(status), StatusCode = status };
             }
         }
         catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
         {
             // Only the missing DLL or entry point is caught; other exceptions propagate after the
-            // finally block.
+            // finally block. StatusCode stays null because the trust API never ran.
             return new VerificationResult { ErrorMessage = "Signatures cannot be checked on this system: " + ex.Message };
         }
         finally
@@ -139,4 +154,46 @@
             Marshal.FreeHGlobal(pFile);
         }
     }
+
+    /// <summary>
+    /// Builds the message for a failed verification. Known codes get a short reason; unknown codes
+    /// keep the plain message. The hex code always ends the message.
+    /// </summary>
+    private static string DescribeFailure(uint status)
+    {
+        string reason;
+        switch (status)
+        {
+            case TRUST_E_BAD_DIGEST:
+                reason = "the file was modified after it was signed";
+                break;
+            case TRUST_E_EXPLICIT_DISTRUST:
+                reason = "the signing certificate is explicitly distrusted";
+                break;
+            case TRUST_E_SUBJECT_NOT_TRUSTED:
+                reason = "the publisher is not trusted";
+                break;
+            case CERT_E_EXPIRED:
+                reason = "the signing certificate has expired";
+                break;
+            case CERT_E_UNTRUSTEDROOT:
+                reason = "the certificate chain ends in an untrusted root";
+                break;
+            case CERT_E_CHAINING:
+                reason = "the certificate chain could not be built";
+                break;
+            case CERT_E_REVOKED:
+            case CRYPT_E_REVOKED:
+                reason = "the signing certificate has been revoked";
+                break;
+            case CERT_E_REVOCATION_FAILURE:
+            case CRYPT_E_NO_REVOCATION_CHECK:
+            case CRYPT_E_REVOCATION_OFFLINE:
+                reason = "the revocation status could not be checked";
+                break;
+            default:
+                return $"Signature verification failed (0x{status:X8})";
+        }
+        return $"Signature verification failed: {reason} (0x{status:X8})";
+    }
 }
